Several model creators in the tickets model factory depend on the security, storage or notifications registries nested in the properties registry. If one of these is not in place yet, its null goes straight into the new object, or for mail notification systems creation can die with a bare null reference error. Neither tells anyone which registry was missing or what was being created. Creation should stop right there with an InvalidOperationException naming both the object and the missing registry, so that a setup-order mistake can be diagnosed from the message alone. With all registries in place, nothing changes.

The creators I am looking at all share one habit: they read a nested registry off _propertiesModelRegistry and hand it to a constructor without looking at it. Permission, ExternalAuthorization, RabbitMqConfiguration, SslConfiguration, UserNotificationOptions and UserOptionsForRestrictedList take SecurityModelRegistry. SimilarCharactersTable, SimilarCharacters and Storage take StorageModelRegistry. MailNotificationSystem goes one level deeper and takes NotificationsModelRegistry from the security registry.

That last one already carries a comment admitting the weakness: a mail notification system depends on the nesting being in place when it is constructed. The comment states the condition, yet nothing enforces it. Someone who breaks the condition learns about it from whatever happens to fail first.

What fails first depends on which registry is absent. If SecurityModelRegistry is null, reading NotificationsModelRegistry from it throws a NullReferenceException inside the lambda. If only NotificationsModelRegistry is null, no error arises at that expression at all, and null becomes the third constructor argument. The same silent handover happens in every other creator in the group, because they read just one level and never dereference the result themselves.

I cannot say in general what each constructor does with a null registry; that still has to be checked type by type. Some probably store it and fail on first use, which is the worst case, because the stack trace then points at a model method far from the setup mistake. Even a constructor that rejects null would probably only name its own parameter, not the registry path the factory used.

The realistic cause is ordering. TicketsModelRegistry constructs this factory while it is itself being put together, and the model-object dispatch then routes stored data such as permissions, options, similar characters and broker settings to these creators. A creator that runs before the nested registries are attached would meet exactly this null, so the factory is the last point that knows both which registry is absent and what was about to be built.

So I want a single check, RequireSubRegistry, which returns the registry when it is there and otherwise throws an InvalidOperationException. That type fits better than ArgumentNullException: the caller passed perfectly good data, and it is the state of the surrounding registries that is wrong. The message carries the model type name and the registry's path, plus a hint to finish setting up the registries first.

I make the helper generic over the registry type, with a class constraint. Each call then keeps the static type the property already has, so the constructor arguments bind as they do now, and reading NotificationsModelRegistry from the checked security registry needs no cast. It also spares me three nearly identical helpers, one per registry. The paths live in constants because the security one alone is needed in seven calls, and a typo in an error text is easy to miss.

An alternative would be to check all nested registries once when the factory is constructed. I reject that because the factory is created during the registry's own setup, so the nested registries may legitimately still be missing at that moment. Checking at the point of use asks only for what the particular object needs: a missing storage registry does not get in the way of creating a permission.

Placement within the creators matters too. For everything that goes through Ensure, I keep the check inside the construction lambda, where the registry is read today. If Ensure answers without running the lambda, the check does not run either, so a lookup that succeeds now without touching the registry still succeeds. Pulling the check out in front of Ensure would be a little shorter to read but would add a failure where none exists. UserOptionsForRestrictedList has no Ensure, so there the check happens on every call, along with the construction.

Take CreatePermission with valid data and a SecurityModelRegistry of null. Under the present lines, once the lambda runs, the Permission constructor receives data, null, the subscriptions manager and the rich-text tools, and whatever follows is up to it. Under the new lines the constructor is never entered, and the caller gets "Cannot create Permission: the sub-registry SecurityModelRegistry of the properties model registry is not in place. Finish setting up the model registries before creating this object."

Take CreateMailNotificationSystem with the security registry present but its NotificationsModelRegistry null. Today the constructor gets null as its third argument. Afterwards the message names MailNotificationSystem and SecurityModelRegistry.NotificationsModelRegistry, while a null security registry gives the shorter path SecurityModelRegistry. Keeping those two cases apart is why that lambda gets a block body with two checks instead of one check around the whole chain, which would still throw the bare NullReferenceException when the outer registry is missing.

Two things change for callers, and both only when a registry is missing. A creation that used to pass null along now stops, and the mail case throws InvalidOperationException where it threw NullReferenceException. If some path does build one of these models before its registry exists and never uses the registry afterwards, it would now fail; I consider that unlikely, but the startup order deserves a look before this goes in. I note the exception in the XML comments of each affected creator so the contract can be read from the signature. With the registries present, every constructor receives the same arguments in the same order as before, including the broker configuration, which takes the subscriptions manager ahead of the registry.

I leave the ObjectIdGenerator lookup through CommonModelRegistry in CreateUserOptionsForRestrictedList as it is. It dereferences the common registry on the spot, so a missing one already stops the creation there, and it is a different registry from the three this work is about. Its position ahead of the security check also means that a missing common registry keeps surfacing first. I likewise do not wrap exceptions coming out of the constructors themselves, since those have their own meaning and callers may rely on their types.

Tests should pin down one creator per registry with that registry null, asserting the InvalidOperationException and that the message contains both the model name and the registry path. Mail notifications need two cases, one for each level of the nesting. A further test should confirm that a missing storage registry leaves CreatePermission working. It is also worth covering an object already held by Ensure: when Ensure returns it without running the lambda, the missing registry must not cause a failure. Finally, a run with every registry in place should show that each creator still returns its model.

@@ -59,10 +59,13 @@
 		/// rich-text tools, and it receives the security sub-registry rather than the whole
 		/// properties registry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The security sub-registry is needed and not in place.</exception>
 		public IPermission CreatePermission(IPermissionData data) 
 		{
 			return Ensure(data, () =>
-				new Permission(data, _propertiesModelRegistry.SecurityModelRegistry, _subscriptionsManager, _rtfTools));
+				new Permission(data,
+					RequireSubRegistry(_propertiesModelRegistry.SecurityModelRegistry, SecurityRegistryPath, typeof(Permission).Name),
+					_subscriptionsManager, _rtfTools));
 		}
 
 		/// <summary>
@@ -86,10 +89,13 @@
 			return new SecurityManager(registry, accessControlManager, _subscriptionsManager, domainUserExistsChecker);
 		}
 
+		/// <exception cref="InvalidOperationException">The security sub-registry is needed and not in place.</exception>
 		public IExternalAuthorization CreateExternalAuthorization(ExternalAuthorizationData data) 
 		{
 			return Ensure(data, () =>
-				new ExternalAuthorization(data, _propertiesModelRegistry.SecurityModelRegistry, _subscriptionsManager));
+				new ExternalAuthorization(data,
+					RequireSubRegistry(_propertiesModelRegistry.SecurityModelRegistry, SecurityRegistryPath, typeof(ExternalAuthorization).Name),
+					_subscriptionsManager));
 		}
 
 		public IFavoritesCatalog CreateFavoritesCatalog(IFavoritesCatalogData data)
@@ -192,10 +198,13 @@
 		/// Similar-character tables and sets (see CreateSimilarCharacters) get the storage
 		/// sub-registry, not the whole properties registry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The storage sub-registry is needed and not in place.</exception>
 		public ISimilarCharactersTable CreateSimilarCharactersTable(ISimilarCharactersTableData data)
 		{
 			return Ensure(data, () =>
-				new SimilarCharactersTable(data, _propertiesModelRegistry.StorageModelRegistry, _subscriptionsManager));
+				new SimilarCharactersTable(data,
+					RequireSubRegistry(_propertiesModelRegistry.StorageModelRegistry, StorageRegistryPath, typeof(SimilarCharactersTable).Name),
+					_subscriptionsManager));
 		}
 
 		/// <summary>
@@ -203,22 +212,30 @@
 		/// SslConfiguration below takes them in the reverse order. Keep each type's own order when
 		/// editing these calls.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The security sub-registry is needed and not in place.</exception>
 		public IRabbitMqConfiguration CreateRabbitMqConfiguration(IRabbitMqConfigurationData data) 
 		{
 			return Ensure(data, () =>
-				new RabbitMqConfiguration(data, _subscriptionsManager, _propertiesModelRegistry.SecurityModelRegistry));
-		}
-
+				new RabbitMqConfiguration(data, _subscriptionsManager,
+					RequireSubRegistry(_propertiesModelRegistry.SecurityModelRegistry, SecurityRegistryPath, typeof(RabbitMqConfiguration).Name)));
+		}
+
+		/// <exception cref="InvalidOperationException">The security sub-registry is needed and not in place.</exception>
 		public ISslConfiguration CreateSslConfiguration(ISslConfigurationData data)
 		{
 			return Ensure(data, () =>
-				new SslConfiguration(data, _propertiesModelRegistry.SecurityModelRegistry, _subscriptionsManager));
-		}
-
+				new SslConfiguration(data,
+					RequireSubRegistry(_propertiesModelRegistry.SecurityModelRegistry, SecurityRegistryPath, typeof(SslConfiguration).Name),
+					_subscriptionsManager));
+		}
+
+		/// <exception cref="InvalidOperationException">The storage sub-registry is needed and not in place.</exception>
 		public ISimilarCharacters CreateSimilarCharacters(ISimilarCharactersData data)
 		{
 			return Ensure(data, () =>
-				new SimilarCharacters(data, _propertiesModelRegistry.StorageModelRegistry, _subscriptionsManager));
+				new SimilarCharacters(data,
+					RequireSubRegistry(_propertiesModelRegistry.StorageModelRegistry, StorageRegistryPath, typeof(SimilarCharacters).Name),
+					_subscriptionsManager));
 		}
 
 		/// <summary>
@@ -226,13 +243,16 @@
 		/// is also imported, which would make a bare Storage ambiguous. This is the only
 		/// constructor here that also receives the access control manager.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The storage sub-registry is needed and not in place.</exception>
 		public IStorage CreateOptions(IStorageData data)
 		{
 			// The access control manager passed here is this factory's field, while
 			// CreateSecurityManager uses whatever its caller supplies. The two are not necessarily
 			// the same instance.
 			return Ensure(data, () =>
-				new Storage.Extensions.Model.Storage(data, _propertiesModelRegistry.StorageModelRegistry, _accessControlManager, _subscriptionsManager));
+				new Storage.Extensions.Model.Storage(data,
+					RequireSubRegistry(_propertiesModelRegistry.StorageModelRegistry, StorageRegistryPath, typeof(Storage.Extensions.Model.Storage).Name),
+					_accessControlManager, _subscriptionsManager));
 		}
 
 		public IViewpointItem CreateViewpointItem(IViewpointItemData data)
@@ -346,11 +366,13 @@
 				new TicketUserOptions(data, _subscriptionsManager, _registry));
 		}
 
+		/// <exception cref="InvalidOperationException">The security sub-registry is needed and not in place.</exception>
 		public IUserNotificationOptions CreateUserNotificationOptions(IUserNotificationOptionsData data)
 		{
 			// Notification options depend on the security sub-registry alone.
 			return Ensure(data, () =>
-				new UserNotificationOptions(data, _subscriptionsManager, _propertiesModelRegistry.SecurityModelRegistry));
+				new UserNotificationOptions(data, _subscriptionsManager,
+					RequireSubRegistry(_propertiesModelRegistry.SecurityModelRegistry, SecurityRegistryPath, typeof(UserNotificationOptions).Name)));
 		}
 
 		/// <summary>
@@ -358,19 +380,51 @@
 		/// combines an existing restricted list with that list's user options and adds the
 		/// subscribers factory, the id generator and the security registry.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The security sub-registry is not in place.</exception>
 		public IUserOptionsForRestrictedList CreateUserOptionsForRestrictedList(IRestrictedList restrictedList, IRestrictedListUserOptions restrictedListUserOptions)
 		{
 			return new UserOptionsForRestrictedList(restrictedList, restrictedListUserOptions, _subscriptionsManager,
-				_subscribersFactory, _propertiesModelRegistry.CommonModelRegistry.ObjectIdGenerator, _propertiesModelRegistry.SecurityModelRegistry);
-		}
-
+				_subscribersFactory, _propertiesModelRegistry.CommonModelRegistry.ObjectIdGenerator,
+				RequireSubRegistry(_propertiesModelRegistry.SecurityModelRegistry, SecurityRegistryPath, typeof(UserOptionsForRestrictedList).Name));
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// The security sub-registry, or the notifications registry inside it, is needed and not in place.
+		/// </exception>
 		public IMailNotificationSystem CreateMailNotificationSystem(IMailNotificationSystemData data)
 		{
 			// The notifications registry is reached through the security registry. A mail
 			// notification system therefore depends on that nesting being in place when it is
-			// constructed.
-			return Ensure(data, () =>
-				new MailNotificationSystem(data, _subscriptionsManager, _propertiesModelRegistry.SecurityModelRegistry.NotificationsModelRegistry));
+			// constructed. Each level is checked on its own so the error names the one missing.
+			return Ensure(data, () =>
+			{
+				var securityRegistry = RequireSubRegistry(_propertiesModelRegistry.SecurityModelRegistry,
+					SecurityRegistryPath, typeof(MailNotificationSystem).Name);
+				return new MailNotificationSystem(data, _subscriptionsManager,
+					RequireSubRegistry(securityRegistry.NotificationsModelRegistry, NotificationsRegistryPath, typeof(MailNotificationSystem).Name));
+			});
+		}
+
+		// Paths of the sub-registries, starting at the properties registry, as shown in errors.
+		private const string SecurityRegistryPath = "SecurityModelRegistry";
+		private const string StorageRegistryPath = "StorageModelRegistry";
+		private const string NotificationsRegistryPath = SecurityRegistryPath + ".NotificationsModelRegistry";
+
+		/// <summary>
+		/// Returns the sub-registry a constructor is about to receive, or stops the creation when
+		/// it is missing, so that no model is built around a null registry. Creators that use
+		/// Ensure call this inside the lambda, so it runs only when a model is really built.
+		/// </summary>
+		private static TRegistry RequireSubRegistry<TRegistry>(TRegistry registry, string registryPath, string modelName)
+			where TRegistry : class
+		{
+			if (registry != null)
+				return registry;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot create {0}: the sub-registry {1} of the properties model registry is not in place. " +
+				"Finish setting up the model registries before creating this object.",
+				modelName, registryPath));
 		}
 	}
 }
